Whether an automatic check is due can only be asked as a yes/no question for a given moment. The client cannot tell when the next app or database check will actually happen, for example to show it in settings. Provide that time, always consistent with the due test.

Today `Plan.Due` takes `app` and `now` and answers only true or false. A disabled check or a pending plan gives false. A success younger than the interval (168 hours for the app, 24 for the database) gives false. So does a failure younger than `Hour`. Zero or future timestamps are ignored. Everything the client needs to know *when* the answer flips is already in these fields, but the rule for reading them sits inside `Due`. Any caller that wants to display or plan around the next run would have to copy those comparisons and risk drifting from them.

I would rather make the time calculation the single source of truth and have `Due` delegate to it. A second method alongside the unchanged `Due` would duplicate the rules. The new method starts from `now`. It pushes the result to `success + interval` when the success is positive and not in the future. It pushes to `failure + Hour` under the same condition, taking the larger value each time. `Due` then becomes `Next(app, now) == now`. This is exactly the old condition:
- A success blocks iff `now - success < interval`, that is `success + interval > now`.
- A failure blocks iff `now - failure < Hour`.

For "never", I return `long.MaxValue` rather than -1. It can never equal a real `now`, so `Due` stays false for pending or disabled checks. It also sorts last when a caller takes the earlier of the app and database times.

Examples:
- `autoDb` on, `lastDb` twenty hours before `now`, no error. Old `Due(false, now)` is false. New `Next` gives `now + 4 * Hour`, so `Due` is still false.
- `lastDb` 25 hours ago and `lastDbError` thirty minutes ago. `Next` gives the error time plus one hour, thirty minutes ahead, so `Due` is false as before.
- No timestamps at all. `Next` returns `now`, and `Due` is true.

A test should compare `Due` before and after across boundary values, such as `now - success` exactly equal to the interval, and failure exactly one hour old. It should also check `Next` against zero and future timestamps. `Plan.Due` keeps its signature. The file header comment mentions only `Due`, so it should also say that `Plan.Next` gives the moment of the next attempt. The JSON fields are untouched, so saved plans read the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-user JSON plan of automatic-check settings and timestamps, and mirrors it into a
- * Task Scheduler task that runs the client with the scheduled argument. Plan.Due compares the
- * stored millisecond timestamps from Now against fixed intervals and a one-hour retry back-off.
+ * Task Scheduler task that runs the client with the scheduled argument. Plan.Next works out from
+ * the stored millisecond timestamps, on the Now scale, when a check next becomes due, using fixed
+ * intervals and a one-hour retry back-off; Plan.Due tests whether that moment is now.
  * Configure saves the plan, then adds or removes the task through TaskEnabled, then saves again
  * with the outcome. OwnedTask guards every task change, so that a same-named task with other
  * actions is never overwritten or deleted. Lock and Exclusive let one process at a time in the
@@ -50,19 +51,26 @@
             /// app selects the app check (7-day interval) or the database check (24-hour interval);
             /// a pending plan or a disabled check is never due.
             /// </summary>
-            internal bool Due(bool app, long now)
-            {
-                if (pending || !(app ? auto : autoDb)) { return false; }
+            internal bool Due(bool app, long now) { return Next(app, now) == now; }
+            /// <summary>
+            /// The earliest time, on the Now scale, at which the check becomes due: now itself when
+            /// it is due already, and long.MaxValue when it never is (pending plan or disabled check).
+            /// </summary>
+            internal long Next(bool app, long now)
+            {
+                if (pending || !(app ? auto : autoDb)) { return long.MaxValue; }
                 long success = app ? lastApp : lastDb;
                 long failure = app ? lastAppError : lastDbError;
                 long interval = (app ? 168L : 24L) * Hour;
-                // A success within the interval blocks the check; for example, with lastDb twenty
-                // hours ago the 24-hour check waits. A zero or future timestamp is ignored, so the
-                // check goes ahead.
-                if (success > 0 && success <= now && now - success < interval) { return false; }
+                long next = now;
+                // A success within the interval holds the check back until the interval ends; for
+                // example, with lastDb twenty hours ago the 24-hour check waits four more hours. A
+                // zero or future timestamp is ignored, so the check goes ahead.
+                if (success > 0 && success <= now) { next = Math.Max(next, success + interval); }
                 // After a failure the next attempt waits one hour; for example, lastDbError thirty
-                // minutes ago gives false even if the last success was 25 hours ago.
-                return failure <= 0 || failure > now || now - failure >= Hour;
+                // minutes ago holds it back thirty minutes even if the last success was 25 hours ago.
+                if (failure > 0 && failure <= now) { next = Math.Max(next, failure + Hour); }
+                return next;
             }
         }
         internal Schedule(string directory) { file = Path.Combine(directory, "aggiornamenti.json"); }
